The disease list of an event variable can only say which diseases the variable is for. A variable that suits every disease except one has to name all the others, and that list goes stale whenever a disease is added. Let an entry start with "!", as in "!vampire", to rule that disease out. Exclusions alone mean every other disease, and exclusions next to ordinary names narrow those names. A misspelled exclusion must not rule anything out. Spaces around entries should not matter, since a legacy name after a space is currently read as BACTERIA. Other lists keep their present meaning.

DiseaseTypes splits diseaseType on commas and turns every entry into exactly one type. It upper-cases the entry and tries Enum.Parse. If that throws an ArgumentException, it looks the lower-cased entry up in diseaseFallback, and if that also misses, the entry stays BACTERIA. Nothing in that loop can express "not this one", so an almost universal variable has to be written as a long list of names.

Writing "!vampire" today is worse than having no effect. Enum.Parse rejects "!VAMPIRE", the fallback table has a key "vampire" but none with the mark in front, and the result is a list holding only BACTERIA. The author asks for everything but one disease and gets a single, unrelated one. With the new reading, the same string gives every member of Disease.EDiseaseType except VAMPIRE.

I want the result to stay a plain list of usable types, with exclusions already worked out. The window where event variables are selected tests that the raw diseaseType string is non-empty, and it probably goes on to check the current disease against DiseaseTypes. If so, it handles exclusions without any change of its own. The alternative is a second property holding the excluded types, but then every consumer has to remember to consult both, and one that forgets gets a wrong answer without noticing. A separate field for exclusions would also add something to the variable description that the existing string can already carry.

The loop therefore collects two lists, types and excluded. When it ends with entries present but no types, every entry was an exclusion, because an ordinary entry always adds one type, even if only BACTERIA. In that case I fill types from Enum.GetValues, and then I remove whatever is in excluded. For "necroa,vampire,!vampire" the present code returns NECROA, VAMPIRE and BACTERIA, while the new code returns just NECROA. The removal happens after the loop, so it makes no difference whether the exclusion comes before or after the name it cancels.

Unknown names need different treatment on the two sides. An ordinary unknown name becomes BACTERIA today, and I keep that, since existing data may lean on it. Carrying the same default over to exclusions would make a typo such as "!vampyre" quietly rule out BACTERIA, which nobody asked for. So the name lookup has to report whether it succeeded, and a plain return of a type cannot do that. I move it into TryParseDisease, which returns a bool: the ordinary branch substitutes BACTERIA on failure and the exclusion branch drops the entry. A list holding only "!vampyre" then yields all types. I add no warning there, because the getter runs its parsing on every read and would repeat the message each time.

Spaces matter more once there is a mark to look for. In "necroa, !vampire" the second entry begins with a space, so a check on the first character would miss it. I trim each entry before looking at it, and trim again after taking the mark off, so "! vampire" works too. This also changes ordinary entries in one case. Enum.Parse already tolerates surrounding spaces, but the fallback lookup does not, so a name that only the fallback table knows turns into BACTERIA when it follows a space. After trimming it resolves to its proper type. An entry made only of spaces still ends up as BACTERIA, since the empty name fails both lookups.

The empty result needs care, because its comment says that an empty list means all diseases. That stays right for an empty diseaseType: there are no entries, so the fill step is skipped and the list comes back empty as it does now. But "vampire,!vampire" now gives an empty list too, and there the meaning is that no disease fits. A caller that first checks the raw string for content can tell the two apart. I spell this out in the property's comment, since the old sentence alone would be misleading.

One assumption still has to be checked. Enum.GetValues returns every member of Disease.EDiseaseType, so if the enum has a placeholder such as a "none" value, it appears in the expanded list. That is probably harmless when the list is only searched for a real disease, but a caller that displays the whole list might show it.

The mark itself goes into a named constant, and I compare it with StringComparison.Ordinal so that the check does not depend on the player's culture. The exclamation mark is the usual sign for "not", and no name in the list has a reason to start with one.

Tests should pin down these strings: the empty string gives an empty list, "vampire" gives only VAMPIRE, and "!vampire" gives all types but that one. "necroa, !necroa" gives an empty list, an unknown ordinary name still gives BACTERIA, and an unknown exclusion leaves the full set including BACTERIA. One more case should put a legacy name after a comma and a space, as that is the one ordinary input whose result changes.

@@ -27,6 +27,9 @@
             { "vampire", Disease.EDiseaseType.VAMPIRE }
         };
 
+    /// <summary> Marks an entry in a disease listing as excluded rather than included (eg: "!vampire") </summary>
+    private const string diseaseExclusionMark = "!";
+
     /// <summary> Holds a mapping between file description strings and type pointers (eg: "world" -> typeof(World)) </summary>
     private static Dictionary<string, Type> classes = new Dictionary<string, Type>(){
 		{"world",typeof(World)},{"World",typeof(World)},
@@ -72,7 +75,10 @@
     /// <summary>What class contains this variable.</summary>
     public string file;
 
-    /// <summary>If applicable, a listing of diseases this variable is usable by.</summary>
+    /// <summary>
+    /// If applicable, a comma-separated listing of diseases this variable is usable by.<br/>
+    /// An entry starting with "!" names a disease this variable is not usable by.
+    /// </summary>
     public string diseaseType;
 
     /// <summary>Which operations are permitted when this variable is a condition.</summary>
@@ -158,41 +164,44 @@
 
     /// <summary>
     /// List of disease types where this variable is usable in events.<br/>
-    /// If this list is empty, then all disease types are assumed.
+    /// If no diseases are listed at all, this is empty and all disease types are assumed.<br/>
+    /// It is also empty when exclusions cancel every listed disease, in which case none are usable.
     /// </summary>
     public IEnumerable<Disease.EDiseaseType> DiseaseTypes
     {
         get
         {
-            // Each comma-separated entry yields exactly one type; an unknown name with no fallback
-            // becomes BACTERIA.
+            // Each included entry yields exactly one type; an unknown name with no fallback
+            // becomes BACTERIA.  An unknown excluded name is ignored.
             List<Disease.EDiseaseType> types = new List<Disease.EDiseaseType>();
-
-            // Split types, then parse each type
-            foreach (string type in diseaseType.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                Disease.EDiseaseType parsed = Disease.EDiseaseType.BACTERIA;
-
-                // safer than parsing a nonexistent type!
-                try
+            List<Disease.EDiseaseType> excluded = new List<Disease.EDiseaseType>();
+            string[] entries = diseaseType.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string entry in entries)
+            {
+                string name = entry.Trim();
+                Disease.EDiseaseType parsed;
+
+                if (!name.StartsWith(diseaseExclusionMark, StringComparison.Ordinal))
                 {
-                    // The name is upper-cased before parsing, so "necroa" and "NECROA" both match
-                    // the enum member.
-                    parsed = (Disease.EDiseaseType)Enum.Parse(typeof(Disease.EDiseaseType), type.ToUpper());
+                    types.Add(TryParseDisease(name, out parsed) ? parsed : Disease.EDiseaseType.BACTERIA);
                 }
-                catch (System.ArgumentException)
+                else if (TryParseDisease(name.Substring(diseaseExclusionMark.Length).Trim(), out parsed))
                 {
-                    if (diseaseFallback.ContainsKey(type.ToLower()))
-                    {
-                        // may need more than a single point of conversion
-                        // if so, not necessary to convert all names across the game
-                        parsed = diseaseFallback[type.ToLower()];
-                    }
+                    excluded.Add(parsed);
                 }
-
-                types.Add(parsed);
-            }
-
+            }
+
+            // nothing but exclusions, so start from every disease type
+            if (entries.Length > 0 && types.Count == 0)
+            {
+                foreach (Disease.EDiseaseType known in Enum.GetValues(typeof(Disease.EDiseaseType)))
+                {
+                    types.Add(known);
+                }
+            }
+
+            types.RemoveAll(t => excluded.Contains(t));
             return types;
         }
     }
@@ -388,6 +397,25 @@
         }
     }
 
+    /// <summary> Resolves a single disease name, legacy names included. Returns false if the name is unknown. </summary>
+    private static bool TryParseDisease(string name, out Disease.EDiseaseType parsed)
+    {
+        // safer than parsing a nonexistent type!
+        try
+        {
+            // The name is upper-cased before parsing, so "necroa" and "NECROA" both match
+            // the enum member.
+            parsed = (Disease.EDiseaseType)Enum.Parse(typeof(Disease.EDiseaseType), name.ToUpper());
+            return true;
+        }
+        catch (System.ArgumentException)
+        {
+            // may need more than a single point of conversion
+            // if so, not necessary to convert all names across the game
+            return diseaseFallback.TryGetValue(name.ToLower(), out parsed);
+        }
+    }
+
     /// <summary> Verbalizes true and false conditions. The false one has a "!" in front of it, wherever each manifests. </summary>
     public string[] ToggleLabels
     {
